Custom property rules that are read back from saved data do not keep the defaults a new rule gets. A rule stored before the Where condition existed, or one built with empty Where values passed as null, comes back with no WhereName and WhereTrue false. Processing a part, assembly or drawing against such a rule then fails with a null reference instead of simply applying the rule. A missing Where condition should mean "no condition". Loaded rules should start from the same defaults as new ones, with stored values still taking precedence.

The default constructor is the only place that sets up a sensible starting state. It gives the rule a fresh ID and a PropertyType of Text, because the enum has no 0. It sets NamedConfiguration, WhereName, WhereValue and WhereConfiguration to empty strings and sets WhereTrue to true. ActsOn relies on that state. After the document-type check it calls WhereName.Trim() to decide whether a Where condition applies. It then passes WhereConfiguration to get_CustomPropertyManager and compares the resolved value against WhereValue.

The class is marked with DataContract and its members with DataMember, so it is probably persisted or exchanged through DataContractSerializer. That serializer does not run a constructor. It creates the object uninitialised and then assigns only the members present in the stored data. A rule written before the Where members existed therefore comes back with WhereName, WhereValue and WhereConfiguration null, WhereTrue false and, if PropertyType is absent, a PropertyType of 0. The comment on the constructor itself says 0 is not a valid value.

The consequence shows up in ActsOn. Take such an old rule with ActOnPart true and call ActsOn(swDocPART, extension) with a real extension. acts is true and extension is not null, so the condition reaches WhereName.Trim(). That throws a NullReferenceException on a null WhereName. With a null extension the short-circuit returns acts before Trim is reached, so the type-only check hides the problem. Real processing passes a document extension, so it hits the failure.

The full constructor has the same weakness from a different direction. It copies whereName, whereValue and whereConfiguration straight into the properties. A caller that builds a rule from a store row where those columns are empty may well pass null. That rule then breaks ActsOn in exactly the same way.

I want one set of defaults that both the default constructor and deserialization use. I will move the assignments of PropertyType, the four string members and WhereTrue into a private method. The default constructor sets its fresh ID and then calls that method, so a new rule ends up exactly as today. A private method marked OnDeserializing calls the same method. The serializer invokes it before it assigns any stored member. Values present in the data overwrite the defaults, and absent members keep them. An old rule therefore arrives with WhereName empty, WhereTrue true and PropertyType Text, as if it had just been created.

OnDeserializing is the right hook, and OnDeserialized is not. After deserialization I could no longer tell a member that was missing from one stored as its default. WhereTrue false, for example, may be a deliberate "differs from" condition. Setting defaults first and letting the data win keeps every stored value intact. StreamingContext and OnDeserializingAttribute live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

I leave ID alone in the deserialization path. A stored rule always carries its ID, and inventing a new Guid there would only mask bad data. Changing identity is not what this fix is about.

In the full constructor I will coalesce whereName, whereValue and whereConfiguration to string.Empty. For these three fields an empty string already means "no condition", "match empty" and "file level", so a null carries no other meaning. I deliberately do not touch namedConfiguration there. The copy action hands CopyFromConfiguration directly to get_CustomPropertyManager, and I do not want to change what that call receives for existing callers.

ActsOn should also stay safe when a caller assigns null through a setter after construction. The store loader fills rules through property setters, so that path probably exists. I will replace the Trim() test with string.IsNullOrWhiteSpace(WhereName), which treats null like blank and accepts the same whitespace that Trim removed. I will pass WhereConfiguration ?? string.Empty to get_CustomPropertyManager, so a missing configuration means file level, as the doc comment promises. I will compare against WhereValue ?? string.Empty. I do not coalesce resolvedValue. How a missing property on the document compares is a separate question, and I do not want to change it here.

Two worked cases. First, a stored rule with no Where members, ActOnPart true, called with a part and an extension. Today that throws. With the defaults applied during deserialization, WhereName is empty, IsNullOrWhiteSpace is true, and ActsOn returns true. Second, a rule built with the full constructor with whereName "Material", whereValue null, whereConfiguration null and whereTrue true. Today Get3 is asked for "Material" through get_CustomPropertyManager(null), and the resolved value is compared with null. After the change, WhereValue and WhereConfiguration are both empty. The rule acts only on documents whose file-level Material resolves to an empty string.

A rule that carries real Where values behaves exactly as before. Its WhereName is not blank, WhereConfiguration and WhereValue are not null, and the coalescing passes them through unchanged. The existing check that a rule does not act on a part with a given extension therefore keeps its result. The doc comment on ActsOn needs one more sentence saying that an empty or missing WhereName means no condition. The constructor comment still holds, because the defaults it describes are unchanged.

Tests should pin down three things. The first is a DataContractSerializer round trip of XML that lacks the Where members and PropertyType: it should yield WhereTrue true, empty Where strings and PropertyType Text. The second is that a stored WhereTrue false survives that round trip rather than being reset. The third is that ActsOn on a rule built with null Where arguments returns the type result without touching the extension's custom property manager.

The edge I must not break is the null-extension path. It still returns acts before any Where logic runs, and the early return keeps that order.

@@ -78,15 +78,36 @@
         public CustomPropertyRule()
         {
             ID = Guid.NewGuid();
-            PropertyType = CustomPropertyType.Text;
-            NamedConfiguration = WhereName = WhereValue = WhereConfiguration = string.Empty;
-            WhereTrue = true;
+            ApplyDefaults();
         }
 
         public CustomPropertyRule(Guid id)
             : this()
         {
             ID = id;
+        }
+
+        /// <summary>
+        /// DataContractSerializer creates the rule without running a constructor, so a member missing
+        /// from the stored data (such as the Where members of an older rule) would otherwise keep its
+        /// CLR default: a null WhereName, WhereTrue false and a PropertyType of 0. The defaults are
+        /// applied before the members are read, so every stored value still overrides them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The state shared by a new and a deserialized rule: a text type, no named configuration
+        /// and no Where condition.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            PropertyType = CustomPropertyType.Text;
+            NamedConfiguration = WhereName = WhereValue = WhereConfiguration = string.Empty;
+            WhereTrue = true;
         }
 
         public CustomPropertyRule(Guid id, string name, string description, CustomPropertyAction action, CustomPropertyType type,
@@ -110,9 +131,10 @@
             SetNamedConfigProperty = setNamedConfigProperty;
             NamedConfiguration = namedConfiguration;
             Group = group;
-            WhereName = whereName;
-            WhereValue = whereValue;
-            WhereConfiguration = whereConfiguration;
+            // A missing Where value means no condition, an empty value or file level, as for a new rule.
+            WhereName = whereName ?? string.Empty;
+            WhereValue = whereValue ?? string.Empty;
+            WhereConfiguration = whereConfiguration ?? string.Empty;
             WhereTrue = whereTrue;
         }
 
@@ -120,19 +142,19 @@
         /// Whether the rule acts on a document of this type. With a document extension and a
         /// WhereName, the property WhereName of WhereConfiguration ("" = file level) must equal
         /// WhereValue (ignoring case) when WhereTrue, or differ from it when not. A null extension
-        /// checks the type only.
+        /// checks the type only, and an empty or missing WhereName means no Where condition.
         /// </summary>
         public bool ActsOn(ProjectFileType type, ModelDocExtension extension)
         {
             bool acts = type == ProjectFileType.swDocPART ? ActOnPart
                 : type == ProjectFileType.swDocASSEMBLY ? ActOnAssembly
                 : type == ProjectFileType.swDocDRAWING && ActOnDrawing;
-            if (!acts || extension == null || WhereName.Trim() == string.Empty)
+            if (!acts || extension == null || string.IsNullOrWhiteSpace(WhereName))
                 return acts;
 
             string value, resolvedValue;
-            extension.get_CustomPropertyManager(WhereConfiguration).Get3(WhereName, false, out value, out resolvedValue);
-            return string.Equals(resolvedValue, WhereValue, StringComparison.InvariantCultureIgnoreCase) == WhereTrue;
+            extension.get_CustomPropertyManager(WhereConfiguration ?? string.Empty).Get3(WhereName, false, out value, out resolvedValue);
+            return string.Equals(resolvedValue, WhereValue ?? string.Empty, StringComparison.InvariantCultureIgnoreCase) == WhereTrue;
         }
     }
 }
